The sampling tests for addition and subtraction fail with bare messages. A failed range check shows only one number. The addition coverage check shows two long sequences that differ somewhere. Neither says which draw broke, which operands it had, or which values were never produced. With random managers such failures are hard to reproduce, so each failure should name the offending formula or the missing values directly.

In `AdditionTakesBothOperandsFromTheChosenRange` the loop checks `CorrectAnswer` against the sum with `Assert.Equal(int, int)`. When that fails, the report shows two integers and nothing about the draw or its operands. After the loop, coverage is checked by comparing `Enumerable.Range(0, 11)` with the sorted `seen` set. If the value 10 never came up in the 60 draws, the report shows an 11-element expected sequence and a 10-element actual one, and I have to compare them by eye to find the gap. `SubtractionIsNeverNegative` has the same weakness. `Assert.InRange(manager.FormulaPart1, 1, 20)` reports only the failing number and the range. For example, a minuend of 21 gives a range of 1 to 20 and an actual of 21, with no subtrahend, no answer and no draw index. Because the managers are random, the failing formula is the only clue to what went wrong, and today it is lost.

xUnit's `Assert.Equal` and `Assert.InRange` take no custom message, but `Assert.True(bool, string)` does. I can restate each in-loop condition exactly and attach a message that builds the formula from `FormulaPart1`, `FormulaPart2`, `CorrectAnswer` and the loop index `i`. The comparisons stay as strict as before. The subtrahend must still lie between 1 and the minuend, the minuend between 1 and 20, and the difference must equal `CorrectAnswer`. I keep the original order of these checks and leave the `"-"` check on `parts[1]` alone. I build the strings by concatenation because the file uses no string interpolation.

For coverage I don't want to loosen anything, so the original `Assert.Equal` on the sorted set stays as the final check. Before it, I compute the values outside 0 to 10 and the values from 0 to 10 that were never drawn, using LINQ and `string.Join`. Each gets an `Assert.True` that lists them. The out-of-range check runs first, because a stray 11 would otherwise show up only as a confusing sequence mismatch. When both lists are empty, the final `Assert.Equal` passes as before.

With the new lines, a run where 10 is never drawn fails with "Values never drawn in 60 additions: 10" instead of a sequence diff. A subtraction draw of 21 and 3 fails with "Minuend outside 1 to 20 on draw 7: 21 - 3 = 18", where 7 stands for whatever the loop index was. A `CorrectAnswer` that disagrees with its operands names the answer, the draw and both operands. Passing runs behave exactly as they do today.

The formula string in the subtraction loop is built after `GenerateSubstractionAnswer` returns, so it reflects the current draw. Because `CorrectAnswer` is static, it is read right there in the loop and not cached. No other test needs to change, and the other loop in the file is short enough that its current failures already point at the cause.

@@ -62,10 +62,18 @@
                 Assert.Equal(new List<string> { manager.FormulaPart1.ToString(), "+", manager.FormulaPart2.ToString() }, parts);
                 // CorrectAnswer is static on the base class, so whichever manager generated last
                 // sets it.
-                Assert.Equal(manager.FormulaPart1 + manager.FormulaPart2, MathGameTasksManager.CorrectAnswer);
+                Assert.True(manager.FormulaPart1 + manager.FormulaPart2 == MathGameTasksManager.CorrectAnswer,
+                    "CorrectAnswer " + MathGameTasksManager.CorrectAnswer + " does not match draw " + i + ": "
+                    + manager.FormulaPart1 + " + " + manager.FormulaPart2);
                 seen.Add(manager.FormulaPart1);
                 seen.Add(manager.FormulaPart2);
             }
+            // Stray and missing values are named first, so a failure says which operands went wrong
+            // instead of only showing two sequences that differ.
+            var outside = seen.Where(n => n < 0 || n > 10).OrderBy(n => n).ToList();
+            Assert.True(outside.Count == 0, "Operands outside 0 to 10: " + string.Join(", ", outside));
+            var missing = Enumerable.Range(0, 11).Except(seen).ToList();
+            Assert.True(missing.Count == 0, "Values never drawn in 60 additions: " + string.Join(", ", missing));
             Assert.Equal(Enumerable.Range(0, 11), seen.OrderBy(n => n));
         }
 
@@ -104,9 +112,16 @@
                 Assert.Equal("-", parts[1]);
                 // The subtrahend lies between 1 and the minuend, so the result is between 0 and
                 // 19, for example 20 − 20 = 0.
-                Assert.InRange(manager.FormulaPart2, 1, manager.FormulaPart1);
-                Assert.InRange(manager.FormulaPart1, 1, 20);
-                Assert.Equal(manager.FormulaPart1 - manager.FormulaPart2, MathGameTasksManager.CorrectAnswer);
+                // Each message names the draw and its whole formula, since a random failure
+                // cannot be reproduced from the single number a range check reports.
+                var formula = "draw " + i + ": " + manager.FormulaPart1 + " - " + manager.FormulaPart2
+                    + " = " + MathGameTasksManager.CorrectAnswer;
+                Assert.True(manager.FormulaPart2 >= 1 && manager.FormulaPart2 <= manager.FormulaPart1,
+                    "Subtrahend outside 1 to the minuend on " + formula);
+                Assert.True(manager.FormulaPart1 >= 1 && manager.FormulaPart1 <= 20,
+                    "Minuend outside 1 to 20 on " + formula);
+                Assert.True(manager.FormulaPart1 - manager.FormulaPart2 == MathGameTasksManager.CorrectAnswer,
+                    "CorrectAnswer does not match " + formula);
             }
         }
 
